PatternGenerator2D uses two numberings: a generator index for every grid slot, and a pattern index for only the slots not recorded as removed. Today it can only turn a pattern index into a generator index. Code that holds a generator index cannot ask for the matching pattern index, and would have to repeat the counting around removed slots itself. Callers should be able to convert in that direction too, with a clear failure when a slot has no pattern index. Subclasses should also be able to ask how many unremoved slots the grid has. Existing conversions must keep their results.

The header comment says that TryGetIndexFromMemberIndexInPattern converts between the two numberings, but its signature only takes memberIndexInPattern and hands back memberIndexInGenerator. There is no way back from a generator index. The method is also protected, so code outside the hierarchy cannot even search for a match by trying pattern indices one after another.

The need for the reverse direction follows from how generators are used. The program asks a new generator for GetNewSeedIndex, and for the linear generator that result is built from grid positions, so it is probably a generator index. Anyone who wants to know which pattern member sits in such a slot has to subtract the removed slots before it. That rule belongs next to the forward conversion, because both depend on the same removed-member map.

I add a public virtual TryGetMemberIndexInPattern, which follows the existing bool-plus-out convention and uses -1 for failure. It is public because its likely users are outside the class hierarchy. The forward method stays protected, since nothing here requires widening it, and changing the accessibility of a virtual method would also break the overrides in subclasses.

The calculation does not need to walk the grid. A generator index equals the pattern index when nothing is removed, and every removed slot with a smaller index lowers the pattern index by one. So I start from memberIndexInGenerator and decrement once for each smaller key in the map. I read IndexInGeneratorToRemovedPatternMember once into a local variable, so the removed check and the count both use the same pruned map.

Take a 2 by 2 grid with slot 1 removed. The forward method turns pattern index 1 into generator index 2, but at present no method accepts generator index 2 and answers 1. With the new method, generator index 2 has one smaller removed key, so the result is true with pattern index 1. Generator index 1 is itself removed, so the result is false with -1. On a 3 by 2 grid with slots 0 and 3 removed, generator index 5 becomes pattern index 3, while generator index 6 is outside the grid and fails.

The delicate point is that the forward method is virtual, and FillPatternGenerator overrides it. I expect that override to number its members by some rule of its own, which the plain count in the base class would not follow. Returning a plausible but wrong pattern index there would be worse than returning nothing. The new method therefore passes its candidate through TryGetIndexFromMemberIndexInPattern and succeeds only if that leads back to the same generator index. Whether FillPatternGenerator needs its own reverse override still has to be checked; until then a mismatch gives false.

I considered finding the answer purely by calling the forward conversion for 0, 1, 2 and so on until one matched. That would respect any override automatically, but each forward call already scans slots, so the cost would grow with the square of the grid size. Counting keys and then confirming with one forward call keeps the cost close to that of a single existing conversion. The comment on the forward method now tells authors of overrides to supply the matching reverse.

The number of unremoved slots exists today only as the expression total minus the map count inside the bounds check. I give it a name, CountInPattern, and use it in that check. It is protected rather than public because it counts grid slots only, and a subclass with its own numbering may have fewer members than that. In the 2 by 2 example it is 4 minus 1, so pattern index 3 is rejected both before and after. The test for a negative index still comes first, so a negative argument returns false without reading the map, exactly as it does now.

Two comments need to follow. The header has to name one method for each direction instead of claiming that one method does both. The description of indexInGenerator2RemovedPatternMember should say that a slot whose entry survives pruning has no pattern index, because that is the reason the reverse conversion can fail inside the grid. The existing method signatures are untouched, so the current overrides and calls keep compiling.

A test with a small concrete subclass should pin down the round trip: for every pattern index that converts forward, the reverse returns the same pattern index. It should cover a grid with nothing removed, removals at the first slot and in the middle, a removed slot itself, -1, and an index equal to CountX times CountY. One further case should override the forward method with a different numbering and check that the reverse returns false and -1 instead of a wrong index.

@@ -1,7 +1,8 @@
 /*
  * Base class for patterns laid out as a CountX by CountY grid of copy transforms. A generator
  * index numbers every grid slot, while a pattern index numbers only the slots not recorded as
- * removed. TryGetIndexFromMemberIndexInPattern converts between the two. The removed-member map is
+ * removed. TryGetIndexFromMemberIndexInPattern converts a pattern index to a generator index, and
+ * TryGetMemberIndexInPattern converts a generator index to a pattern index. The removed-member map is
  * shared with subclasses and is pruned each time it is read through
  * IndexInGeneratorToRemovedPatternMember. Transforms, derived generators and in-place updates
  * default to null or false unless a subclass overrides them.
@@ -43,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of grid slots not recorded as removed. Reading it prunes the removed-member map,
+        /// as reading IndexInGeneratorToRemovedPatternMember does.
+        /// </summary>
+        protected int CountInPattern
+        {
+            get { return this.CountX * this.CountY - this.IndexInGeneratorToRemovedPatternMember.Count; }
+        }
+
         protected int DefaultNewIndex(int oldSeed, int oldCount, int newCount)
         {
             // A single old slot maps to slot 0, which also avoids dividing by zero below.
@@ -77,13 +87,17 @@
             return (IDerivedPatternGenerator)null;
         }
 
+        /// <summary>
+        /// Converts a pattern index to the generator index of the same slot. A subclass that
+        /// overrides this with another numbering should override TryGetMemberIndexInPattern to match.
+        /// </summary>
         protected virtual bool TryGetIndexFromMemberIndexInPattern(int memberIndexInPattern, out int memberIndexInGenerator)
         {
             memberIndexInGenerator = -1;
             int total = this.CountX * this.CountY;
             // The upper bound excludes removed slots; removed entries are pruned on each read of
-            // the property.
-            if (memberIndexInPattern < 0 || memberIndexInPattern >= total - this.IndexInGeneratorToRemovedPatternMember.Count)
+            // CountInPattern.
+            if (memberIndexInPattern < 0 || memberIndexInPattern >= this.CountInPattern)
                 return false;
             int patternIndex = -1;
             // The loop scans slots in order and counts only those not removed. With 4 slots and
@@ -96,6 +110,36 @@
                     break;
             }
             return memberIndexInGenerator < total;
+        }
+
+        /// <summary>
+        /// Converts a generator index to the pattern index of the same slot. Returns false and sets
+        /// memberIndexInPattern to -1 when the index is outside the grid, when the slot is recorded
+        /// as removed, or when TryGetIndexFromMemberIndexInPattern does not lead back to the slot.
+        /// </summary>
+        public virtual bool TryGetMemberIndexInPattern(int memberIndexInGenerator, out int memberIndexInPattern)
+        {
+            memberIndexInPattern = -1;
+            if (memberIndexInGenerator < 0 || memberIndexInGenerator >= this.CountX * this.CountY)
+                return false;
+            Dictionary<int, IPatternMember> removed = this.IndexInGeneratorToRemovedPatternMember;
+            if (removed.ContainsKey(memberIndexInGenerator))
+                return false;
+            // Each removed slot before this one lowers the pattern index by one. With slot 1
+            // removed, generator index 2 gives pattern index 1.
+            int patternIndex = memberIndexInGenerator;
+            foreach (int key in removed.Keys)
+            {
+                if (key < memberIndexInGenerator)
+                    --patternIndex;
+            }
+            // A subclass may number its members differently, so the result only counts if the
+            // forward conversion agrees with it.
+            int confirmedIndex;
+            if (!this.TryGetIndexFromMemberIndexInPattern(patternIndex, out confirmedIndex) || confirmedIndex != memberIndexInGenerator)
+                return false;
+            memberIndexInPattern = patternIndex;
+            return true;
         }
 
         public virtual bool RecordRemovedPatternMemberIndex(int memberIndexInPattern, IPatternMember member)
@@ -137,7 +181,8 @@
 
         /// <summary>
         /// Maps a generator index to the member removed from that slot; subclasses copy entries
-        /// into it and replace it.
+        /// into it and replace it. A slot that still has an entry after pruning has no pattern
+        /// index.
         /// </summary>
         protected Dictionary<int, IPatternMember> indexInGenerator2RemovedPatternMember = new Dictionary<int, IPatternMember>();
     }
